The meteor's downward push depends on the frame rate. Its force is worked out once in Start from the length of that single frame and then applied unchanged every frame. A slow first frame, or a device running at a different rate, therefore makes meteors fall at very different speeds.

The meteor also keeps being pushed after it has exploded, and after it has been scheduled for removal off screen. The explosion steps are written out twice in the collision handling.

Meteors should fall at a speed that does not depend on the frame rate, and should stop being driven once they explode or leave the screen. The sound, animation and life loss on impact must stay exactly as they are.

In Start, the meteor picks an integer velocidade between -200 and -61. It then sets forca to velocidade times Time.deltaTime on both axes. Update calls GetComponent<Rigidbody2D>().AddForce(forca) every frame with that frozen vector. The push per frame is therefore tied to whatever deltaTime happened to be on the frame Start ran, and the push per second is that value times the current frame rate. Two devices, or one device whose first frame was a hitch, produce different fall speeds for the same velocidade.

A concrete case shows the gap. Take velocidade = -120 and a Start frame of 0.02 s. Today forca is (-2.4, -2.4) forever. At 60 frames per second that is about -144 units of force per second. At 30 frames per second it is -72 per second, half the drive.

With the new lines, forca holds (-120, -120) as a per-second value. Each frame it is scaled by that frame's deltaTime: -2.0 per frame at 60 fps and -4.0 per frame at 30 fps. Both come to -120 per second, so the drive no longer depends on the frame rate or on the first frame.

I keep the force application in Update rather than moving it to FixedUpdate, even though that is the textbook place for physics. The scene runs under a host that drives the component's callbacks, and I would want to confirm that it ticks FixedUpdate before relying on it. Scaling by deltaTime inside Update fixes the actual dependence without touching when the code runs. For the same reason I stick to calls the file already makes: AddForce, GetComponent, Vector2.Set and Time.deltaTime. I do not reach for velocity setters that may not be available there.

The Rigidbody2D is now looked up once in Start and kept in a field. That matters a little more now that Update does more per frame. It also keeps the push to a single line next to the scaling.

The second problem is the explosion lifecycle. When ativaTempo becomes true, Update counts tempoExplosao up to 0.25 s and then destroys the object. Meanwhile it falls through to AddForce every frame, so a meteor that has just exploded against the ship keeps being shoved downward while its animation plays. The fix is to return from Update once the explosion timer has been handled. An exploding meteor then only waits for its animation. Its existing momentum still carries it, but it is no longer accelerated.

The same applies to the off-screen branch. The comment there says the rest of Update still runs because Destroy only takes effect at the end of the frame. That is true, and it is exactly why the meteor gets one more push and a tempoDecorrido increment after being condemned. The old comment wrongly implies that this is fine. I add a return after Destroy and rewrite the comment to say why we stop there.

The 0.25 magic number moves into a constant, duracaoExplosao, so the explosion duration is named in one place. The comment in the player branch that spoke of "about 0.25 s" is updated to refer to that constant. The old comment about Destroy running each frame after 0.25 s goes away. With the return in place, once Destroy is called the object is gone at the end of that frame and there is nothing left to describe.

The collision handler repeats the same three explosion steps in the "personagem" branch and in the barrier/planet/etc. branch: set ativaTempo, play the clip at the meteor's position, play "Explosao". I pull them into one private method, Explodir, called from both places. This keeps the "explode means stop pushing" rule in one spot. In the player branch the call comes before the invincibility check, exactly where the three lines were. So sound, animation, Handheld.Vibrate, the life decrement and gm.Hit still happen in the same order and under the same conditions.

I deliberately do not add a guard against exploding twice. A second collision during the explosion window still replays the sound and animation and, if the ship is not invincible, still costs a life, as it does today. Whether that is desired is a separate gameplay question. The test that counts "Explosao" animator calls may well depend on the current behaviour, so changing it here would widen the scope. The public surface stays the same: player, clip, tempoExplosao and ativaTempo are still public fields. Setting clip right after AddComponent keeps working, because nothing in Start or the new method reads clip before a collision.

Edge cases follow. If deltaTime is zero on a paused frame, the push is zero, which is correct where the old code kept pushing. If an off-screen meteor is also exploding, the explosion branch returns first, and the meteor is destroyed within the explosion window anyway. A test should pin down three things. First, over the same simulated time the meteor's accumulated push is the same whether the time is split into 30 or 60 frames. Second, after an explosion starts, further Updates apply no force. Third, the existing counts of meteors and "Explosao" plays are unchanged.

@@ -5,8 +5,13 @@
 /// </summary>
 public class Meteoro : MonoBehaviour 
 {
+	// Force per second along both axes; scaled by the frame time each time it is applied.
 	Vector2 forca;
 	float tempoDecorrido;
+	// Rigidbody2D looked up once in Start instead of on every frame.
+	Rigidbody2D corpo;
+	// How long the meteor stays alive after exploding so the animation can play.
+	const float duracaoExplosao = 0.25f;
 	public GameObject player;
 	float velocidade;
 	public AudioClip clip;
@@ -25,11 +30,9 @@
 		//verifica se a collisao eh com o player
 		if (nomeObjeto == "personagem")
 		{
-			// Starts the explosion timer so the object lives for about 0.25 s while the animation
+			// Starts the explosion so the object lives for duracaoExplosao while the animation
 			// plays.
-			ativaTempo = true;
-			AudioSource.PlayClipAtPoint(clip, transform.position);
-			Anim.Play("Explosao");
+			Explodir();
 			// While invincible the meteor still explodes, but no life is lost and Hit is not
 			// called.
 			if (gm.invencivel == false)
@@ -45,11 +48,18 @@
 		//verifica se a collisao eh com a barreira	
 		else if(nomeObjeto == "barreira" || nomeObjeto == "passaro" || nomeObjeto == "planeta" || nomeObjeto == "lua" || nomeObjeto == "asteroides" || nomeObjeto == "estrela" || nomeObjeto == "disco voador")
 		{
-			ativaTempo = true;
-			AudioSource.PlayClipAtPoint(clip, transform.position);
-			Anim.Play("Explosao");
+			Explodir();
 		}
 
+	}
+
+	// Starts the explosion: sound, animation and the timer that destroys the meteor. The meteor
+	// is no longer pushed once this has run.
+	void Explodir()
+	{
+		ativaTempo = true;
+		AudioSource.PlayClipAtPoint(clip, transform.position);
+		Anim.Play("Explosao");
 	}
 	// Use this for initialization
 	void Start () 
@@ -58,8 +68,9 @@
 		// The integer overload of Random.Range is used, so the speed is a whole number from -200
 		// to -61; the upper bound is excluded.
 		velocidade = Random.Range(-200, -60);
-		//calculo da forca
-		forca.Set(velocidade * Time.deltaTime,velocidade * Time.deltaTime);
+		//calculo da forca, por segundo; Update multiplies it by the frame time
+		forca.Set(velocidade, velocidade);
+		corpo = GetComponent<Rigidbody2D>();
 
 		//Pega o nome do objeto do jogo
 		player = GameObject.Find("personagem_costas");
@@ -72,27 +83,32 @@
 		if (ativaTempo == true)
 		{
 			tempoExplosao += Time.deltaTime;
-			// Destroy runs on each frame after 0.25 s until the object is gone, which Unity
-			// tolerates.
-			if(tempoExplosao > 0.25f)
+			if(tempoExplosao > duracaoExplosao)
 			{
 				Destroy (gameObject);
 			}
+			// While exploding the meteor only waits for its animation; it is not pushed any more.
+			return;
 		}
 		//verifica a posicao y antes de destruir
 		if (transform.position.y < player.transform.position.y - 20)
 		{
 			//destroi o gameobjetc
 			Destroy (gameObject);
-			// The rest of Update still runs this frame, since Destroy takes effect at the end of
-			// the frame.
+			// Destroy only takes effect at the end of the frame, so stop here instead of pushing
+			// a meteor that is already on its way out.
 			tempoDecorrido = 0;
+			return;
 		}
 		//incrementa o tempo decorrido
 		tempoDecorrido = tempoDecorrido + Time.deltaTime;
 
 //-------------------------------------------------------------------------fisica move a nave do meteoro-----------------
-		GetComponent<Rigidbody2D>().AddForce(forca);
+		// Scale the per-second force by this frame's time so the push does not depend on the
+		// frame rate or on the length of the first frame.
+		Vector2 impulso = forca;
+		impulso.Set(forca.x * Time.deltaTime, forca.y * Time.deltaTime);
+		corpo.AddForce(impulso);
 		
 		
 	}
